When a department is uploaded, the six count boxes (approved beds, insurance-recognised beds, doctors, pharmacists, nurses, technicians) accept any text, and a typing slip goes to the centre as whatever number the conversion makes of it. The user should be told which counts are not whole numbers of zero or more and be able to correct them before anything is sent. Blank counts must upload as they do today.

The upload handler first copies every box into dept as trimmed text, then overwrites six of the entries with ToInt results so that the counts travel as numbers. Nothing between the conversion and the construction of the request asks whether the text was a number at all. ToInt gives back only an integer, so a failed conversion cannot be told apart from a real value at that point. The user who typed the slip learns nothing, and the centre receives a bed or staff count that nobody entered.

The natural place for the check is the loop that converts the six fields, because it already knows exactly which boxes are counts. Restricting keystrokes in the boxes would be an alternative, but it misses pasted text and text set by code, and these boxes are also filled from a list row when a department is changed. I prefer to go through all six and report the bad ones together, so that two slips do not cost two rounds of messages. Array.Find on _fields gives the caption for each field name, which avoids a second table of headers.

Take "1o" in aprv_bed_cnt. Today it goes through ToInt and on to the request, probably as 0. With the check, int.TryParse refuses it, the message names 批准床位数量, the cursor lands in that box with its text selected, and the handler returns with the dialog still open. "-3" in dr_psncnt is probably sent as -3 now; it will be refused too, since the number style permits no sign. "12" parses to 12 and goes out as the number 12.

Two inputs need care. A blank box is a legitimate way to leave a count out, so it keeps the present ToInt call and whatever value that gives. A row taken from the centre's list may carry a count such as "10.0", and refusing that would block a change to some unrelated field. AllowDecimalPoint accepts a fraction made only of zeros, so "10.0" becomes 10 while "10.5" is refused. I pass the invariant culture so the workstation's regional settings do not alter the meaning of the point; both names need System.Globalization. A row that already holds a negative or non-numeric count will have to be corrected before it can be changed, which is the intended effect.

Tests should pin down that a bad count sends no request and leaves the dialog open, that two bad counts are both named with focus on the first, and that "12" and "10.0" go out as 12 and 10. A blank count should be compared with the ToInt result for blank text. The same cases should hold for a new department and for a changed one, because the check runs before isNew is worked out. Since Message probably shows a box, a test has to dismiss it.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Almenix.Model;
 using Almenix.MyClass;
@@ -92,10 +93,36 @@
             }
             var dept = new Dictionary<string, object> { { "caty", C医保科室编码.Text.Split('.')[0] } };
             foreach (var f in _fields) dept[f[0]] = _texts[f[0]].Text.Trim();
-            // These six replace the trimmed strings set above with their ToInt results, so the
-            // counts go out as numbers.
+            // These six replace the trimmed strings set above with integers, so the counts go out
+            // as numbers. Entries that are no count are collected and reported together.
+            var badNames = new List<string>();
+            TextBox firstBad = null;
             foreach (var n in new[] { "aprv_bed_cnt", "hi_crtf_bed_cnt", "dr_psncnt", "phar_psncnt", "nurs_psncnt", "tecn_psncnt" })
-                dept[n] = _texts[n].Text.ToInt();
+            {
+                string text = _texts[n].Text.Trim();
+                if (text == "")
+                {
+                    // A count may be left blank.
+                    dept[n] = _texts[n].Text.ToInt();
+                    continue;
+                }
+                // No sign is allowed. A fraction of zeros passes, so 10.0 is read as 10 while 10.5
+                // is refused.
+                if (int.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out int count))
+                {
+                    dept[n] = count;
+                    continue;
+                }
+                badNames.Add(Array.Find(_fields, f => f[0] == n)[1]);
+                if (firstBad == null) firstBad = _texts[n];
+            }
+            if (firstBad != null)
+            {
+                (string.Join("、", badNames) + "必须是不小于0的整数!").Message();
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return;
+            }
             bool isNew = _row == null;
             // 3401 wraps the department in a one-element deptinfo array, while 3402 sends it as a
             // single object.
